Once every goal is achieved, the header raises the success event again on every later reached report. That happens, for example, when an already reached goal reports a new percentage, which the progress bar suggests can go past 100. Listeners such as a win screen may therefore fire several times. There is also no way to react when a completed goal falls back and the level is no longer won. Success should be raised once each time all goals become achieved. An optional event should fire when that state is lost, so the scene can undo its success reaction and later re-arm it.

Today `StatusChanged` handles every report from a goal by updating the status label and bar. Whenever `reached` is true, it stops any pending `allGoalsCheck` and starts `CheckAllGoalsAchieved` again. That coroutine waits for the end of the frame, loops over `goals`, and calls `successEvent.Raise()` if every `goal.Achieved` is true. Nothing records that success was already raised. Replacing the pending coroutine only merges reports from the same frame. Reports in later frames each start a new check, and each check raises success again.

A goal probably sends reached reports more than once. The bar code caps the width with `Mathf.Min(percentage, 100)`, and its comment mentions a percentage of 140. That suggests a goal that is over its target keeps reporting while it stays reached. With two goals, take this sequence: both reach their targets in frame 1, goal 0 reports reached with 120 in frame 5, then goal 0 reports reached with 140 in frame 9. The present code raises `successEvent` three times. Anything listening for success, such as a victory panel, a sound or a scene load, runs three times.

The opposite case is also missing. When a goal reports `reached == false`, the else branch only changes the bar colour to `unfinishedColor`. If success was already raised, the scene has no event telling it that the level is no longer complete. A designer who lets goals be lost again, for instance a count that can drop, has no hook to hide the success state.

I want success to fire once for each time everything is achieved. I also want an optional second `GameEvent` that fires when that state is lost. A private `successRaised` flag holds the state. The coroutine raises success only when all goals are achieved and the flag is clear, and then sets the flag. In the else branch of `StatusChanged`, a not-reached report while the flag is set clears the flag and raises `successLostEvent` if one is assigned. Clearing the flag is what re-arms success: the next time the last goal becomes reached, the check runs and raises success once more.

I considered a simpler alternative that the code seems to invite: skip starting the coroutine when the flag is set. That would work for suppressing repeats. But the check itself is the single place where success is decided, so guarding there keeps the end-of-frame batching intact and leaves one decision point. I also considered an "only ever once" option. That would make a goal that is lost and reached again stay silent forever, which is worse than the present behaviour for designers who want re-arming.

The new event is serialized but optional. Existing scenes get `null` and keep working, because the raise is behind a Unity null check. The inspector gets a tooltip, and `Tooltip` lives in `UnityEngine`, which is already imported. The header comment at the top describes when success is raised, so it has to gain the once-per-completion rule and the lost event. No public names change: `StatusChanged` and `CheckAllGoalsAchieved` keep their signatures, and the listener registration in `Start` is untouched.

There are edge cases. If a goal drops and is reached again within one frame, the lost event fires immediately if success was raised, and the pending check raises success again at the end of the frame, which is correct. If a goal drops before the pending check runs and success has never been raised, the flag is clear, so no lost event fires. The check then finds a goal not achieved and raises nothing. The lost path relies on `reached` being false exactly when `Achieved` becomes false. That is probably how the goal classes report, but it still has to be checked against `GoalData`.

With the same two goals, the sequence above now raises success once in frame 1 and nothing in frames 5 and 9. If goal 1 then reports not reached, `successLostEvent` fires once. When goal 1 reports reached again, success fires once more. A test should pin down four things: repeated reached reports after completion raise success exactly once, a not-reached report after success raises the lost event once, a not-reached report before success raises nothing, and success can be raised again after a loss.

@@ -2,7 +2,9 @@
  * Builds one header row per configured goal and keeps its status text and progress bar in sync.
  * Each goal is given its list index, and its reached event calls StatusChanged with that index, so
  * the two lists must stay in the same order. When a goal reports reached, a coroutine waits for
- * the end of the frame and raises successEvent only if every goal is achieved.
+ * the end of the frame and raises successEvent only if every goal is achieved and success has not
+ * already been raised. If a goal later reports not reached, the optional successLostEvent is raised
+ * and success can be raised again once every goal is achieved once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
     private Color finishedColor;
     [SerializeField]
     private GameEvent successEvent;
+    [SerializeField]
+    [Tooltip("Optional. Raised when a goal stops being reached after success was raised.")]
+    private GameEvent successLostEvent;
     private List<TemplateContainer> goalTemplateContainers;
     private Coroutine allGoalsCheck;
+    // True from the moment successEvent is raised until some goal reports not reached again.
+    private bool successRaised;
 
     private void Start()
     {
@@ -69,6 +76,16 @@
         else
         {
             goalBar.style.backgroundColor = unfinishedColor;
+            // A goal dropping back after success re-arms the check, so the next time every goal is
+            // achieved success is raised again.
+            if (successRaised)
+            {
+                successRaised = false;
+                if (successLostEvent != null)
+                {
+                    successLostEvent.Raise();
+                }
+            }
         }
     }
 
@@ -92,8 +109,10 @@
             }
         }
 
-        if (success)
+        // Later reached reports while everything is still achieved do not raise success again.
+        if (success && !successRaised)
         {
+            successRaised = true;
             successEvent.Raise();
         }
     }
